The test host stamps every state it seeds or publishes at 12:00 on 1 January 2026 plus a "minute" argument. That argument goes straight into the minute field of the date, so a test can only use values from 0 to 59. A test that needs a state an hour later, or one that predates the baseline, fails with an argument exception from the host instead of running. Any whole number of minutes should work, counted on from noon in either direction. Tests that compare against these stamps should also be able to get the exact moment for a given minute.

Every time stamp in the test host comes from the static `At(minute, sourceId, typeId, value)`. Both `State(...)`, which seeds `Data.States`, and `PublishAsync(...)`, which pushes through the notification proxy, forward their `minute` argument to it. Today `At` builds the stamp as `new DateTimeOffset(2026, 1, 1, 12, minute, 0, TimeSpan.Zero)`. The parameter reads as an offset, "the state arrives N minutes in", but the code uses it as the minute field of a calendar value. That constructor only accepts 0 to 59 for that field.

The effect shows at the edges. With `minute = 0`, the call gives 12:00 and all is well. With `minute = 75`, the constructor throws `ArgumentOutOfRangeException` before any `State` object exists. The test then fails inside the host, with a message about date parts that says nothing about the module under test. A negative value such as `-5` throws the same way, although "five minutes before the baseline" is a natural way to seed an older, stale state. Loops that build many devices and states by index, as some state tests do with `"door" + i`, hit this wall as soon as someone threads the index into the minute.

The fix is to treat `minute` as what its name and its use already suggest: a count of minutes from a fixed origin. I will keep the origin at noon on 1 January 2026, so every existing stamp keeps its value, and compute `origin.AddMinutes(minute)`. Then 75 gives 13:15 on the same day and -5 gives 11:55. 0 through 59 give exactly what they give now. No present caller sees a different time stamp. The only difference is that calls which used to throw now succeed.

I considered range-checking `minute` and throwing a clearer message. That would keep the limit, though, and the limit itself is the defect. Nothing about the module's state handling depends on the stamps staying inside one hour. Another option is to change the parameter to a `TimeSpan` or a `DateTimeOffset`. That would break every call that passes a plain integer today, including the defaulted `minute = 0` on `State` and `PublishAsync`, so I keep the `int` signatures unchanged.

The origin moves into a single private static readonly field, so the literal date appears once. I also add a small public static helper that turns a minute count into the stamp, and `At` uses it. Tests that assert on ordering or on the time a visual reports can then ask the host for the exact moment instead of repeating the date literal. That keeps the builders and the assertions tied to the same origin. It is also the only new name callers can reach. `At`, `State` and `PublishAsync` keep their names, parameters and return types, so `host.State(...)` chains and `host.PublishAsync("mac", "MAC_THREAT_LEVEL", "3")` compile and behave as before.

Because the meaning of `minute` is now deliberate and not obvious from the signature, the three entry points get short doc comments, matching the summaries the class already uses on its other members. They say the value counts on from noon and may run past the hour or backwards. The field gets one as well, naming it as the moment minute 0 stands for.

Some edge cases remain. `AddMinutes` takes a double, and widening an `int` loses nothing. Even `int.MaxValue` minutes stays inside the range `DateTimeOffset` allows from 2026, but `int.MinValue` minutes reaches back before year 1, so very large negative counts still throw. The offset stays `TimeSpan.Zero` because `AddMinutes` keeps it, so a comparison against values built elsewhere with UTC still matches. Equal minutes still give equal stamps, which matters for tests that seed a state and publish another at the same default minute 0.

A test should check that `At(75, ...)` gives a state stamped 13:15 and `At(-5, ...)` one stamped 11:55. It should also check that `At(30, ...)` still equals the old 12:30 value. A further case can seed a state at minute 0 and publish a newer one at minute 90, then confirm the module takes the later one. That exercises the path the old limit ruled out.

@@ -23,6 +23,11 @@
     /// </summary>
     internal sealed class TestHost
     {
+        /// <summary>
+        /// The moment that minute 0 of the builders and of <see cref="At"/> stands for.
+        /// </summary>
+        private static readonly DateTimeOffset Noon = new DateTimeOffset(2026, 1, 1, 12, 0, 0, TimeSpan.Zero);
+
         public TestHost()
         {
             Client = new InMemoryMapViewClient(Data);
@@ -64,6 +69,9 @@
         public AccessModuleOptions ModuleOptions =>
             ((AccessModuleContext)typeof(AccessMapViewerModule).GetField("_context", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Module)).Options;
 
+        /// <summary>
+        /// Publishes a state through the notification proxy, stamped <paramref name="minute"/> minutes after noon.
+        /// </summary>
         public Task PublishAsync(string sourceId, string typeId, string value, int minute = 0)
         {
             return Proxy.PublishAsync(At(minute, sourceId, typeId, value));
@@ -85,15 +93,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a state to the data set, stamped <paramref name="minute"/> minutes after noon.
+        /// </summary>
         public TestHost State(string sourceId, string typeId, string value, int minute = 0)
         {
             Data.States.Add(At(minute, sourceId, typeId, value));
             return this;
         }
 
+        /// <summary>
+        /// The time stamp of the given minute: minutes count on from noon, past the hour and backwards as well.
+        /// </summary>
+        public static DateTimeOffset Time(int minute)
+        {
+            return Noon.AddMinutes(minute);
+        }
+
+        /// <summary>
+        /// A state stamped <paramref name="minute"/> minutes after noon; negative values lie before it.
+        /// </summary>
         public static State At(int minute, string sourceId, string typeId, string value)
         {
-            return new State(new DateTimeOffset(2026, 1, 1, 12, minute, 0, TimeSpan.Zero), sourceId, null, typeId, value);
+            return new State(Time(minute), sourceId, null, typeId, value);
         }
 
         public async Task<IEnumerable<SceneNode>> SceneNodesAsync()
